The share dialog always promises 30 coins for the first share of the day. That number is written straight into the message, so the dialog cannot follow a different bonus amount without changing its code. The message is also worked out only once, when the dialog wakes, so a dialog kept alive shows stale text after the bonus has been claimed or a new day begins. Callers should be able to set the promised amount, redraw the message on demand and ask whether a bonus is still available today. Zero should mean no message.

Today the bonus message is settled once, inside Awake. The dialog takes DateTime.Now and compares its Year, Month and Day with m_PlayerManager.LastSharedBonusDateTime. If they match, the message text is set to string.Empty. Otherwise it is set to string.Format(SHARE_MESSAGE, 30). A comment next to that line says the amount is fixed at 30, and nothing else in the dialog ever touches m_MessageTextMesh again.

That gives two problems. The first is the literal 30. Whatever actually grants the coins probably lives outside this dialog, most likely near the scene director that wires OnExitClick and OnFacebookShareClick. If that amount changes, or varies by event or by player, the dialog keeps promising 30 and the player is told something untrue. The second is timing. Awake runs once per component. If the scene keeps the dialog and reopens it after a share has been rewarded, it still says a bonus is waiting. The same happens across midnight in the other direction. Nothing outside the dialog can ask it to recompute.

I want callers to be able to set the amount and to refresh the message, without changing anything they do today. I will introduce a public ShareBonusAmount property, backed by a field initialised from a new private constant DEFAULT_SHARE_BONUS_AMOUNT of 30. A caller that never touches the property gets exactly today's text. The setter stores the value and immediately redraws the message, so a caller can set it right after instantiation and see the change without a second call.

I also add a public RefreshBonusMessage method that Awake calls in place of the inline date block. Keeping a single method for the message means Awake, the property setter and outside callers all produce the same text under the same rules. A caller that holds on to the dialog can call RefreshBonusMessage before showing it again.

I considered hooking the refresh into whatever show path ModalDialog offers. I don't know that base class's show API well enough to override it safely, and Close is the only lifecycle call this dialog makes. An explicit public method is the honest option. It leaves the base class alone and lets the owner decide when a refresh matters.

The date test moves into a private HasReceivedShareBonusToday helper. It keeps the calendar-date-only comparison on Year, Month and Day of the local DateTime.Now, exactly as now, and the explanatory comment moves with it. On top of that helper sits a public read-only IsShareBonusAvailable. It is true when the amount is above zero and the bonus has not been received today. The message uses it, and a caller deciding, for example, whether to badge the share button can use the same rule instead of duplicating the date comparison.

Zero needs a decision. Formatting the message with 0 would tell the player that the first share today earns 0 coins, which is worse than saying nothing. So an amount of zero counts as no bonus: IsShareBonusAvailable is false and the message is string.Empty, the same text the dialog already uses when the bonus has been taken. Negative amounts make no sense as a promise. The setter throws ArgumentOutOfRangeException for them rather than silently clamping, because a negative value points to a bug in the caller. ArgumentOutOfRangeException comes from System, which the file already imports.

Ordering around Awake matters. If a caller sets ShareBonusAmount before Awake has run, m_MessageTextMesh is still unassigned. RefreshBonusMessage therefore returns early while the text mesh is null; Awake calls it again once the mesh is found and applies the stored amount then. This guard is about sequencing, not defensive noise. Unity usually runs Awake during instantiation, but an inactive prefab can delay it.

m_PlayerManager is also assigned only in Awake. IsShareBonusAvailable is public, so a caller could read it early. For that reason the helper falls back to PlayerManager.GetInstance() when the field is still null, the same call Awake uses. Awake still assigns the field first, before the message refresh, so the normal path reads the cached manager.

Two examples. Suppose today is a given date and LastSharedBonusDateTime is yesterday. Under the current lines the message is "今天首次求助可得到30金幣！". Under the new lines, with the property untouched, it is the same text. After setting ShareBonusAmount to 50 it becomes "今天首次求助可得到50金幣！" immediately, and setting it to 0 clears the message. Now suppose LastSharedBonusDateTime is today, some hours earlier. Both the old and new lines give string.Empty, and IsShareBonusAvailable reports false whatever the amount is.

The reuse case shows the change most clearly. A dialog awakened yesterday and reopened today after a rewarded share currently keeps showing the offer. With the new lines, a call to RefreshBonusMessage after the player manager has recorded today's bonus empties the message. The dialog still does not refresh itself on reopening; the owner has to make that call, and the doc comment says so.

Other comments need mending. The comment claiming the amount is fixed at 30 disappears along with the literal. The class summary currently describes only the share buttons, so I extend it to mention the bonus message and that its amount can be set. The share handlers, their event ids, their modes and the order of Close and the EventHub dispatches stay exactly as they are. The Android-only wiring and the Facebook and exit handling are untouched too. The scene director's assignments to OnExitClick and OnFacebookShareClick, and the UI test clicking buttons by path, keep working unchanged.

A test should pin down several things. A fresh dialog with no bonus taken today shows the 30-coin text. Setting the amount changes the digits in the text at once. Zero and an already-taken bonus both give an empty message and a false IsShareBonusAvailable. A negative amount throws. Calling RefreshBonusMessage after moving LastSharedBonusDateTime to today clears a previously shown offer. Finally, setting the amount before the dialog wakes still shows up in the text once Awake has run.

@@ -8,13 +8,17 @@
 namespace Calnevan.HoroSchool.Ui
 {
 	/// <summary>
-	/// Each share button closes the dialog at once, then reports through EventHub before and after
-	/// the share call.
+	/// Shows a first-share-of-the-day bonus message whose amount callers may set through
+	/// ShareBonusAmount and redraw through RefreshBonusMessage. Each share button closes the dialog
+	/// at once, then reports through EventHub before and after the share call.
 	/// </summary>
 	public class ShareDialog : ModalDialog
 	{
 		private const string SHARE_MESSAGE = "今天首次求助可得到{0}金幣！";
 		private const string SHARE_TITLE = "向朋友求助";
+		
+		// Bonus shown in the message unless a caller sets ShareBonusAmount.
+		private const int DEFAULT_SHARE_BONUS_AMOUNT = 30;
 		
 		private const int SHARE_STARTED_EVENT = 131073;
 		private const int SHARE_FINISHED_EVENT = 131074;
@@ -33,6 +37,8 @@
 		private StandardButton m_ExitButton;
 		
 		private TextMesh m_MessageTextMesh;
+		
+		private int m_ShareBonusAmount = DEFAULT_SHARE_BONUS_AMOUNT;
 
 		private PlayerManager m_PlayerManager;
 		
@@ -40,6 +46,40 @@
 		public EventDispatcher.EventHandler OnFacebookShareClick;
 		
 		private SocialManager m_SocialManager;
+		
+		/// <summary>
+		/// Coins promised in the message for the first share of the day. Setting it refreshes the
+		/// message at once. A value of zero hides the message, since there is nothing to promise.
+		/// </summary>
+		public int ShareBonusAmount
+		{
+			get
+			{
+				return m_ShareBonusAmount;
+			}
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The share bonus amount cannot be negative.");
+				}
+				
+				m_ShareBonusAmount = value;
+				
+				RefreshBonusMessage();
+			}
+		}
+		
+		/// <summary>
+		/// True when there is a bonus to give and the player has not received it yet today.
+		/// </summary>
+		public bool IsShareBonusAvailable
+		{
+			get
+			{
+				return m_ShareBonusAmount > 0 && !HasReceivedShareBonusToday();
+			}
+		}
 		
 		public override void Awake()
 		{
@@ -56,18 +96,7 @@
 			
 			m_MessageTextMesh = GetGameObject("Message").GetComponent<TextMesh>();
 			
-			DateTime now = DateTime.Now;
-			// Compares the calendar date only, using the local date from DateTime.Now. The bonus
-			// text is shown only if the last bonus was not today.
-			if(now.Year == m_PlayerManager.LastSharedBonusDateTime.Year && now.Month == m_PlayerManager.LastSharedBonusDateTime.Month && now.Day == m_PlayerManager.LastSharedBonusDateTime.Day)
-			{
-				m_MessageTextMesh.text = string.Empty;
-			}
-			else
-			{
-				// The bonus amount shown here is fixed at 30.
-				m_MessageTextMesh.text = string.Format(SHARE_MESSAGE, 30);
-			}
+			RefreshBonusMessage();
 			
 			SetDialogTitle(SHARE_TITLE);
 			
@@ -101,6 +130,39 @@
 			m_ExitButton.OnClickEvent += ExitButtonClickHandler;
 		}
 		
+		/// <summary>
+		/// Rewrites the bonus message from ShareBonusAmount and the player's last bonus date. The
+		/// dialog does not call this on reopening; callers that keep it around may call it before
+		/// showing it again, so that a bonus taken earlier today, or a new day, is reflected.
+		/// </summary>
+		public void RefreshBonusMessage()
+		{
+			// Awake has not found the message yet; it refreshes the message itself once it has.
+			if(m_MessageTextMesh == null)
+			{
+				return;
+			}
+			
+			// The bonus text is shown only if there is a bonus and the last bonus was not today.
+			if(IsShareBonusAvailable)
+			{
+				m_MessageTextMesh.text = string.Format(SHARE_MESSAGE, m_ShareBonusAmount);
+			}
+			else
+			{
+				m_MessageTextMesh.text = string.Empty;
+			}
+		}
+		
+		private bool HasReceivedShareBonusToday()
+		{
+			PlayerManager playerManager = m_PlayerManager ?? PlayerManager.GetInstance();
+			DateTime now = DateTime.Now;
+			
+			// Compares the calendar date only, using the local date from DateTime.Now.
+			return now.Year == playerManager.LastSharedBonusDateTime.Year && now.Month == playerManager.LastSharedBonusDateTime.Month && now.Day == playerManager.LastSharedBonusDateTime.Day;
+		}
+		
 		private void ShareLINEButtonClickHandler(MonoBehaviour sender, EventArgs e)
 		{
 			if(m_IsUIEnabled)
